The control can only open drawers that react to the letter "o", because that text is fixed in the code. Many drawers, especially those wired through a receipt printer, expect a different sequence, often several bytes including control codes and values above 127. Let callers choose what is sent through a string property named OpenCode, holding decimal byte values separated by commas, such as "27,112,0,25,250". Anything that is not such a list should be refused with an ArgumentException on assignment, leaving the previous value in force. Callers who never set it must keep sending exactly what they send today.

OpenDrawer raises the counter, updates the label, opens the port, calls m_spCom.Write("o") and closes the port. The port number and the line settings are adjustable through ComPort and Setting, but the one thing the drawer actually reacts to is a literal. A shop whose hardware wants another sequence can match its baud rate and parity perfectly and still never get the drawer open. The cause is simply that the command has no property beside the other two.

The obvious step is a string property passed straight to Write, but that would only half solve the need. SerialPort turns strings into bytes through its Encoding, which is ASCII unless someone changes it, so any character above 127 goes out as a question mark, byte 63. Printer-driven drawers commonly take pulse timings as raw bytes, and 250 is an ordinary value there. Control codes such as 27 and 0 are also awkward to type into a configuration field. I want the caller to state bytes, and the control to send those bytes untouched.

A byte array property would carry the values, but Setting already establishes the habit of a short comma-separated text, and the billing code fills both existing properties from stored settings. A text such as "27,112,0,25,250" fits that habit and can be kept in a settings field as it stands. I also prefer a separate property to an extra field inside Setting, because Setting describes the line and the command is a different matter. So OpenCode is a string of decimal numbers, and the control holds the parsed bytes next to it for the byte overload of Write.

The default has to reproduce present behaviour exactly. The letter "o" in ASCII is 111, so OpenCode starts as "111" with a matching one-element array. Under the present lines a default control puts the single byte 111 on the wire; under the new ones it puts the same single byte there, only without passing through the encoder. Existing callers set ComPort and Setting and nothing else, so they see no difference.

With "27,112,0,25,250" the contrast is plain. Today there is nowhere to put it, and the drawer gets 111 regardless. Afterwards the call sends five bytes, 27, 112, 0, 25 and 250, in one Write with the array's full length. The zero in the middle is harmless because the length is explicit, and 250 stays 250.

Bad input needs a decision about when it fails. If I parsed inside OpenDrawer, a typo would surface only when a cashier is waiting, and after the counter has already moved. Parsing in the setter reports it where the value is assigned. Given "27,300", the second number does not fit a byte, so the setter throws an ArgumentException whose message ends with the offending text. The parse runs before either field is assigned, so text and bytes never disagree and the previous code stays usable.

Blanks around a number are trimmed, so "27, 112" works the same as "27,112". An empty string splits into one empty field, which is not a number, so it is refused rather than turning into a command that sends nothing while the count still climbs. Null is treated the same way as empty, which gives the same exception type for every unusable value. The getter returns the text as the caller wrote it, blanks included, rather than a normalised form.

The opening comment says the control sends the text "o", which would no longer hold, so it has to describe OpenCode and its default. Tests should read the other end of the port and pin down that a fresh control sends only byte 111, and that the five-byte example arrives intact, with 250 in particular not turned into 63. A further test should assign "27,300" and an empty string, expect ArgumentException both times, and check that OpenCode still returns the earlier value.

@@ -1,9 +1,10 @@
 /*
- * A Windows Forms control that sends the text "o" over a serial port each time OpenDrawer is
- * called, and shows a running count of those calls in a label. ComPort and Setting hold the port
- * number and line settings. Each OpenDrawer call raises the counter, opens the port with those
- * settings, writes, and closes it again. Because the port is closed after each write, changes to
- * ComPort or Setting apply on the next call.
+ * A Windows Forms control that sends an opening command over a serial port each time OpenDrawer
+ * is called, and shows a running count of those calls in a label. ComPort and Setting hold the
+ * port number and line settings; OpenCode holds the bytes to send, by default the letter "o".
+ * Each OpenDrawer call raises the counter, opens the port with those settings, writes, and closes
+ * it again. Because the port is closed after each write, changes to ComPort, Setting or OpenCode
+ * apply on the next call.
  */
 using System;
 using System.IO.Ports;
@@ -32,6 +33,14 @@
         /// Format is "baud,parity,databits,stopbits", parsed in openPort.
         /// </summary>
         private string m_setting = "9600,n,8,1";
+        /// <summary>
+        /// Byte values of the opening command, decimal and separated by commas; 111 is "o".
+        /// </summary>
+        private string m_openCode = "111";
+        /// <summary>
+        /// The same command as bytes; the OpenCode setter keeps both in step.
+        /// </summary>
+        private byte[] m_openBytes = new byte[] {111};
         private int m_count = 0;
 
         #region Anlegen ------------------------------------------------------------------------
@@ -87,6 +96,27 @@
         public string Setting {
             get{return m_setting;}
             set{m_setting = value;}
+        }
+        /// <summary>
+        /// Bytes that open the drawer, for example "27,112,0,25,250". An invalid list throws an
+        /// ArgumentException and leaves the previous value in place.
+        /// </summary>
+        public string OpenCode {
+            get{return m_openCode;}
+            set{
+                m_openBytes = parseOpenCode(value);
+                m_openCode = value;
+            }
+        }
+        private static byte[] parseOpenCode(string code) {
+            string[] strCodes = (code ?? "").Split(',');
+            byte[] codes = new byte[strCodes.Length];
+            for (int i = 0; i < strCodes.Length; i++) {
+                if (! byte.TryParse(strCodes[i].Trim(), out codes[i])) {
+                    throw new ArgumentException("OpenCode muss aus Zahlen von 0 bis 255 bestehen, getrennt durch Kommas: " + code);
+                }
+            }
+            return codes;
         }
         #endregion
         #region Port öffnen -----------------------------------------------------------------
@@ -148,7 +178,8 @@
                 m_count++;
                 this.lblCount.Text = m_count.ToString();
                 openPort();
-                m_spCom.Write("o");
+                // Sent as bytes, because writing a string would turn values above 127 into "?".
+                m_spCom.Write(m_openBytes, 0, m_openBytes.Length);
                 closePort(); 
             }
         }
